Checked model nodes can silently disappear from the visualizer properties. A loaded properties object that is saved, or copied and then saved, before its references are rebuilt writes an empty list of checked nodes. The user's selection is then gone for good. Rebuilding the references a second time has the opposite effect and lists the same nodes twice.

A loaded selection should survive saving and copying at any moment, and each node should be listed and stored only once. Nodes that no longer exist in the document should still drop out. The file format must stay as it is.

The checked model nodes live in two forms. The file holds only Guids, which the serialization constructor reads into m_checkedModelNodes, while m_lstCheckedModelNodes starts out empty with just a matching capacity. OnReconstructReferences later looks each Guid up in the document and adds the node it finds. Between those two moments the Guid list is the only record of what the user checked.

GetObjectData does not respect that. It clears m_checkedModelNodes, fills it again from m_lstCheckedModelNodes and writes the result. If the live list has not been filled yet, clearing destroys the only copy, and the file receives an empty list. OnReconstructReferences also returns early when Parent is not a BaseObject, so for such an object the in-between state can last indefinitely, not just for an instant during loading.

Take a file that stores two Guids, A and B. After loading, m_checkedModelNodes holds A and B and the live list holds nothing. If the object is saved at that point, the present lines clear A and B, loop over zero nodes and write zero entries. The next load has nothing to resolve. With the new lines the same save collects zero live Guids, appends the two waiting ones and writes A and B.

Copying has a related hole. Fill clears the target's live list and adds the source's live nodes, but it never touches the Guids. A copy taken before the references are rebuilt therefore starts with no nodes and no memory that any are outstanding. The visualizer clones its properties and also copies them into the default properties, so copying is an everyday operation here and not an exotic path.

The same omission hurts in the other direction. When the target was itself loaded from a file, it keeps its own old Guids after Fill has replaced its nodes. If its references are rebuilt afterwards, the old selection is added on top of the copied one. Copying should replace the whole selection, including the part that is still waiting.

The third symptom is duplication. Nothing marks the Guids as used once OnReconstructReferences has resolved them, so a second call looks them up again and adds them again. With A and B both present in the document, the live list reads A, B after the first call and A, B, A, B after the second. A save makes this likelier to bite, because GetObjectData leaves the Guids of the live nodes in that same field, ready to be added once more. Code that walks the list then probably handles each story twice.

All three come from one field playing two roles: input still waiting for the document, and scratch space for the next save. I want it to have a single meaning, namely the Guids that were read and not yet looked up, with null saying that nothing is outstanding. I rename it to m_pendingModelNodes so that the meaning shows wherever it is used. The name in the file is the string "CheckedModelNodes", which I leave alone along with the stored type, so older and newer files stay interchangeable and no version step is needed.

With that meaning, OnReconstructReferences becomes a hand-over. It gathers the Guids of the nodes already in the live list, walks the pending ones, skips those that are empty or already known, and looks up the rest. When the loop ends it sets the pending field to null. A second call then stops at the null check, and A, B stays A, B. Without a usable parent it returns as before, but now the Guids are still pending and the next save writes them.

A tempting smaller fix is to have GetObjectData skip the rebuild whenever the live list is empty. That fails in two ways. A user who deliberately unchecks everything also has an empty live list, and the old selection would come back on the next load. It also does nothing for copies or for the second rebuild. Emptiness cannot separate "nothing is checked" from "nothing is resolved yet"; an explicit pending state can.

Another option is to keep Guids that the document cannot resolve, in case the node turns up later. I decide against it. The present code lets deleted nodes drop out, and keeping their Guids would carry dead entries through every future save. So once the document has been searched, whatever was not found is forgotten, exactly as today. Should the lookup throw halfway, the pending list is still intact, and the check against known Guids keeps a repeat attempt from doubling the nodes that were already added.

For saving, I build a fresh list each time instead of reusing a field. Live nodes come first, followed by pending Guids that are not yet covered, which is the same order the live list has after resolution. Nodes that are not BaseObjects are still left out. The content differs from today in two small ways even for a fully resolved object: a node that a caller added twice is stored once, and an empty Guid is not stored. The loader already ignores empty Guids, so that second difference has no effect on what comes back.

Fill gives the target its own copy of the pending list rather than a shared reference, so neither object depends on the other's list afterwards. Where the source has nothing pending, the target's field becomes null, which also removes any leftover of the target's own. Copying into the default properties can now carry pending Guids there, but it already carries live nodes, so this is consistent with what a copy means today.

One limit deserves a comment on CheckedModelNodes. That property keeps returning the live list, so pending nodes do not appear in it, and clearing it while Guids are pending does not discard them. I considered resolving on access, but a read during loading might then search a half-filled document and drop valid nodes. Adding a node to the list directly keeps working as it does now, and if the node is also pending it is stored only once. The duplicate check is a linear scan, which is fine for the number of nodes somebody ticks in a tree.

Tests should pin down four things. Properties loaded with A and B and no parent, saved and loaded again, must still yield both once a parent exists, and so must a clone taken before the rebuild. Rebuilding twice must leave two nodes, not four. Copying resolved properties onto freshly loaded ones must leave only the source's selection after a rebuild. Finally, a Guid whose node is missing from the document must be gone from the next save, and a selection emptied after the rebuild must stay empty.

@@ -46,9 +46,10 @@
 		private double m_MinDissectionVolume;
 		private double m_dMinVolume;
 		/// <summary>
-		/// Guids of the checked model nodes, used for serialization
-		/// </summary>
-		private Brivelin.CyCore.Collections.GuidCollList m_checkedModelNodes;
+		/// Guids of checked model nodes which were read from a file but not yet looked up in the
+		/// document; null if nothing is outstanding.
+		/// </summary>
+		private Brivelin.CyCore.Collections.GuidCollList m_pendingModelNodes;
 
 		public QuantitiesVisualizerProperties() : base(typeof(BQuantitiesVisualizer), 0) {
 			DataVersion						= m_cDataVersion;
@@ -89,9 +90,10 @@
 			m_bAutoAdjust		= info.GetBoolean("AutoAdjustElements");
 			m_visibilities		= (QuantitiesVisibilityCollList)info.GetValue("Visibilities", typeof(QuantitiesVisibilityCollList));
 			// Only Guids are stored; the model nodes are resolved later in
-			// OnReconstructReferences, once the document is loaded, so the list starts empty here.
-			m_checkedModelNodes	= (Brivelin.CyCore.Collections.GuidCollList)info.GetValue("CheckedModelNodes", typeof(Brivelin.CyCore.Collections.GuidCollList));
-			m_lstCheckedModelNodes	= new AECModelNodeList(m_checkedModelNodes.Count);
+			// OnReconstructReferences, once the document is loaded, so the list starts empty here
+			// and the Guids stay pending until then.
+			m_pendingModelNodes	= (Brivelin.CyCore.Collections.GuidCollList)info.GetValue("CheckedModelNodes", typeof(Brivelin.CyCore.Collections.GuidCollList));
+			m_lstCheckedModelNodes	= new AECModelNodeList(m_pendingModelNodes.Count);
 
 			// Each version block falls back to defaults if its entries are missing; files older
 			// than version 1 get default text data and leave the other fields unset here.
@@ -149,26 +151,30 @@
 		/// Builds references after loading from file.
 		/// </summary>
 		/// <remarks>
-		/// Sets the entitys in the list 'm_lstCheckedModelNodes'.
+		/// Moves the pending Guids as model nodes into the list 'm_lstCheckedModelNodes'.
 		/// </remarks>
 		public override void OnReconstructReferences() {
 			base.OnReconstructReferences();
-			if(m_checkedModelNodes == null) return;
-
+			if(m_pendingModelNodes == null) return;
+
+			// Without a parent there is no document to search, so the Guids stay pending.
 			BaseObject baseObject = Parent as BaseObject;
 			if(baseObject == null) return;
 
+			Brivelin.CyCore.Collections.GuidCollList knownGuids = CreateLiveGuidList();
 			IAECModelNode modelNode;
-			foreach(Guid guid in m_checkedModelNodes) {
-				// Empty Guids and Guids that no longer resolve to a model node in the document are
-				// skipped, so deleted nodes drop out of the list.
-				if(guid != Guid.Empty) {
-					modelNode = baseObject.Document.FindBaseObjectByGuid(guid) as IAECModelNode;
-					if(modelNode != null) {
-						m_lstCheckedModelNodes.Add(modelNode);
-					}
-				}
-			}
+			foreach(Guid guid in m_pendingModelNodes) {
+				// Empty Guids and Guids of nodes which are already listed are skipped.
+				if(!AddGuidOnce(knownGuids, guid)) continue;
+
+				modelNode = baseObject.Document.FindBaseObjectByGuid(guid) as IAECModelNode;
+				if(modelNode != null) {
+					m_lstCheckedModelNodes.Add(modelNode);
+				}
+			}
+			// The document was searched: Guids that no longer resolve to a model node are
+			// forgotten here, so deleted nodes drop out, and a further call adds nothing.
+			m_pendingModelNodes = null;
 		}
 		
 		/// <summary>
@@ -189,6 +195,10 @@
 		/// <summary>
 		/// A list of all checked model nodes
 		/// </summary>
+		/// <remarks>
+		/// Nodes read from a file appear here after OnReconstructReferences. Until then they are
+		/// pending: saved and copied, but not affected by changes to this list.
+		/// </remarks>
 		public AECModelNodeList CheckedModelNodes {
 			get	{	return m_lstCheckedModelNodes;	}
 		}
@@ -331,22 +341,11 @@
 			info.AddValue("AutoAdjustElements", m_bAutoAdjust);
 			info.AddValue("Visibilities", m_visibilities);
 
-			// The Guid list is rebuilt from the live node list on every save; nodes that are not
-			// BaseObjects are dropped.
-			if(m_checkedModelNodes == null) {
-				m_checkedModelNodes = new Brivelin.CyCore.Collections.GuidCollList();
-			}
-			else {
-				m_checkedModelNodes.Clear();
-			}
-			BaseObject baseObject;
-			foreach(IAECModelNode modelNode in m_lstCheckedModelNodes) {
-				baseObject = modelNode as BaseObject;
-				if(baseObject != null) {
-					m_checkedModelNodes.Add(baseObject.ObjectGuid);
-				}
-			}
-			info.AddValue("CheckedModelNodes", m_checkedModelNodes);
+			// Live nodes come first, followed by the Guids still waiting for their document, so a
+			// save before OnReconstructReferences keeps the checked nodes.
+			Brivelin.CyCore.Collections.GuidCollList checkedGuids = CreateLiveGuidList();
+			AddPendingGuids(checkedGuids);
+			info.AddValue("CheckedModelNodes", checkedGuids);
 
 			info.AddValue("ShowDissectedAreas", m_bShowDissectedAreas);
 			info.AddValue("ShowAreaFormula", m_bShowAreaFormula);
@@ -489,6 +488,13 @@
 			target.m_visibilities.AddRange(this.m_visibilities);
 			target.m_lstCheckedModelNodes.Clear();
 			target.m_lstCheckedModelNodes.AddRange(m_lstCheckedModelNodes);
+			// The pending Guids belong to the selection as well: the target gets its own copy of
+			// them and loses those it was still waiting for itself.
+			target.m_pendingModelNodes = null;
+			if(this.m_pendingModelNodes != null) {
+				target.m_pendingModelNodes = new Brivelin.CyCore.Collections.GuidCollList();
+				this.AddPendingGuids(target.m_pendingModelNodes);
+			}
 			target.m_bShowDissectedAreas	= this.m_bShowDissectedAreas;
 			target.m_bShowAreaFormula		= this.m_bShowAreaFormula;
 			// Copies into the target's existing TextData because the field is readonly.
@@ -498,6 +504,47 @@
 			target.m_dMinVolume				= this.m_dMinVolume;
 		}
 
+		/// <summary>
+		/// Creates a list with the Guids of the nodes in 'm_lstCheckedModelNodes'; nodes that are
+		/// not BaseObjects are left out.
+		/// </summary>
+		private Brivelin.CyCore.Collections.GuidCollList CreateLiveGuidList() {
+			Brivelin.CyCore.Collections.GuidCollList guids = new Brivelin.CyCore.Collections.GuidCollList();
+			BaseObject baseObject;
+			foreach(IAECModelNode modelNode in m_lstCheckedModelNodes) {
+				baseObject = modelNode as BaseObject;
+				if(baseObject != null) {
+					AddGuidOnce(guids, baseObject.ObjectGuid);
+				}
+			}
+			return guids;
+		}
+
+		/// <summary>
+		/// Adds the Guids which are not yet looked up in the document to the given list.
+		/// </summary>
+		private void AddPendingGuids(Brivelin.CyCore.Collections.GuidCollList guids) {
+			if(m_pendingModelNodes == null) return;
+
+			foreach(Guid guid in m_pendingModelNodes) {
+				AddGuidOnce(guids, guid);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Guid to the list unless it is empty or already contained.
+		/// </summary>
+		/// <returns>True if the Guid was added.</returns>
+		private static bool AddGuidOnce(Brivelin.CyCore.Collections.GuidCollList guids, Guid guid) {
+			if(guid == Guid.Empty) return false;
+
+			foreach(Guid listedGuid in guids) {
+				if(listedGuid == guid) return false;
+			}
+			guids.Add(guid);
+			return true;
+		}
+
 		private static QuantitiesVisibilityCollList CreateDefaultVisibilities() {
 			// The capacity is only an initial size; the list ends with many more entries, and
 			// their order sets the order in the tree.
